The decode type panel always carries the same fixed title, although every choice made on it applies only to the selected component carrier. An operator switching between carriers cannot tell from the panel heading which carrier the keys are about to change. The heading should name the selected carrier by its zero-based number, for example "CC1" after the existing title text, and follow the selection as it changes. Each time the panel's events are connected, heading and keys should both match the carrier selected at that moment, so the heading never names a carrier other than the one being edited.

The panel's keys work on the dictionary of whichever component carrier is selected, and a carrier change swaps that dictionary underneath them. The heading gives no hint of this: the constructor sets Title to LteResources.DecodeType and the carrier handler never touches it. Two carriers with the same decode selections therefore look identical under this heading, and it is easy to change the wrong one. The information is already at hand, because the handler reads the selection as an integer to pick an entry of LteAdvParamSet.

I want the title to be the existing resource text followed by "CC" and that same integer. Using the index that picks the dictionary means the number and the bound parameters come from one source. It also keeps the numbering zero-based, which should be compared with how the carrier selection itself labels its choices. Adding one to the number would look friendlier in isolation, but it would introduce a second numbering next to the one the code uses. The resource text stays as it is, so whatever localisation it has carries over, and only the short suffix is fixed text.

A title that names a carrier raises the stakes on being current. The handler for the selection is attached in ConnectEvents and runs only while it is attached. If the selection moves while the events are disconnected, nothing here reacts, and connecting again merely subscribes. Whether a panel object is really kept and reconnected depends on the panel framework; I know that the setup panel passes typeof(DecodeTypePanel) to a SoftPanelActivationInfo, and the framework probably decides the lifetime from there. I would rather not rest the heading's correctness on that guess.

So the body of the carrier handler becomes a method of its own, which fetches the dictionary, rebinds the keys and then writes the title. The handler calls it, and ConnectEvents calls it once after subscribing. Refreshing only the title on connect would be worse than doing nothing: the heading would name the new carrier while the keys still wrote to the old one. Moving all three together keeps them consistent. Subscribing first and refreshing second also means a change landing between the two steps is not lost.

Take a selection value of 0 at construction and suppose the resource text reads "Decode Type". Today the title is "Decode Type"; with the change it is "Decode Type CC0". If the selection then goes to 2 while connected, the present handler moves to entry 2 of LteAdvParamSet and leaves the title alone, whereas the new path makes the same move and shows "Decode Type CC2". If the selection goes from 0 to 2 while disconnected, connecting today leaves the dictionary reference at entry 0; afterwards it is at entry 2 and the heading agrees.

The constructor still needs its own title call, since it runs before any handler is attached and the panel should have a proper heading from the start. It can call the title method directly, because the dictionary and keys are already set up there. The constructor's signature does not change, which matters because the panel is handed over as a type. The refresh on connect also re-applies the link-type enablement as part of rebinding, so the comment saying it is applied once at construction has to be reworded.

On a first connect with an unchanged selection, the refresh assigns the same parameters again. That is redundant but should be harmless, as the carrier handler already replaces them on a live panel. I considered remembering the last bound index to skip it, but that adds state that can itself go stale, and it would also skip the enablement refresh. What still has to be checked is that assigning Title on a displayed panel repaints the heading; if it only takes effect at the next activation, the base class probably offers a way to refresh.

A test should pin down the title after construction for value 0, the title and the bound parameters after a change while connected, and the same pair after a change made between DisconnectEvents and ConnectEvents. That last case matters most, because it fails if the title and the binding ever get refreshed separately.

@@ -5,6 +5,8 @@
  * parameter decides enablement: the four downlink channel keys for Downlink, and the two uplink
  * keys otherwise. ConnectEvents watches both the direction and the carrier selection, and a
  * carrier change rebinds all six keys to the new carrier's dictionary and re-applies enablement.
+ * The panel title names the selected carrier. Connecting the events also brings the keys and the
+ * title in line with the current selection, in case it moved while the panel was disconnected.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
@@ -32,6 +34,11 @@
         IEnumParameter _direction;
         IEnumParameter _SelectedCC;
         IDataDictionary _dataDictionaryCC;
+        /// <summary>
+        /// Panel title: the decode type text followed by the zero-based number of the selected
+        /// component carrier, the same number that indexes LteAdvParamSet.
+        /// </summary>
+        private const string CarrierTitleFormat = "{0} CC{1}";
 
         public DecodeTypePanel(IDataDictionary data) : base(data)
         {
@@ -125,10 +132,10 @@
             Add(_pucch);
 
             HelpContext = 929293;
-            Title = LteResources.DecodeType;
-
-            // Direction-based enablement is applied once at construction, before any event handler
-            // is connected.
+            UpdateTitle();
+
+            // Direction-based enablement is applied here, before any event handler is connected,
+            // and again whenever the carrier is refreshed.
             UpdatePanel();
         }
         protected override void ConnectEvents()
@@ -141,6 +148,9 @@
                 _direction.AfterValueChanged += OnDirection_ValueChanged;
             }
             _SelectedCC.AfterValueChanged += SelectedCC_ValueChanged;
+            // A carrier change made while the events were disconnected was not seen by the handler,
+            // so catch up with the current selection now.
+            UpdateSelectedCarrier();
         }
 
         protected override void DisconnectEvents()
@@ -176,11 +186,22 @@
 
         void SelectedCC_ValueChanged(object sender, System.EventArgs e)
         {
+            UpdateSelectedCarrier();
+        }
+
+        private void UpdateSelectedCarrier()
+        {
             int selectedCC = (int)_SelectedCC.Value;
-            // Only the dictionary reference changes here; the keys are rebound in
-            // UpdatePanelContextParams.
+            // The dictionary reference, the key bindings and the title always move together, so the
+            // title never names a carrier other than the one the keys edit.
             _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[selectedCC]);
             UpdatePanelContextParams();
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            Title = string.Format(CarrierTitleFormat, LteResources.DecodeType, (int)_SelectedCC.Value);
         }
 
         private void UpdatePanelContextParams()
